When a label's text is wider than the label, it is drawn on one line and cut with an ellipsis, and the user has no way to read the rest. On narrow panels that hides exactly the part of a caption or value that matters.

Let a label optionally show its whole text in a tool tip while the mouse is over it, but only if the text really is cut. It must be settable per label in the designer and off by default, so existing screens behave as today. The tip must follow text that changes under the pointer.

OnPaint draws Text with a format whose Trimming is EllipsisCharacter and whose FormatFlags is NoWrap, inside DisplayRectangle. Anything too wide ends in an ellipsis, and nothing in the drawing code records that this happened. The result of the cut exists only as pixels, so neither the user nor the control can tell afterwards what is missing. The information is still there in Text; it only needs a way to reach the reader.

One alternative is to drop NoWrap and let long text run over several lines. That changes the layout of a control that is built around a single line, and a label as low as one text row would simply hide the second line instead of the end of the first. Another is to shrink the text, but FontAutoSize already covers that choice, and it trades one unreadable label for another when the text is long. A tool tip leaves the drawing as it is and gives the full text on demand, so I choose that.

It has to be opt-in. A form may already attach its own tool tip to a label, and two tips over one control would be a nuisance. I therefore add a boolean property, ShowFullTextToolTip, with a default of false. It carries the same category as the other properties and raises the changing and changed notifications around a real change, so a designer or a bound editor can treat it like TextAlign.

The main question is how to decide that text is cut. The answer must come from the same font and the same format that OnPaint uses, or the tip and the ellipsis will disagree. Today both are chosen inline in OnPaint, so I move them into two small private members, DrawnFont and CreateTextFormat, and let painting and measuring share them. OnPaint then passes the same values to DrawString as before: the auto-sized font when FontAutoSize is on, Font otherwise, and the aligned, non-wrapping, ellipsis format.

For the measurement I use the MeasureString overload that takes an origin and a format but no layout size. Without a size there is nothing to trim against, so it returns the natural width of the line. The text counts as cut when that width is greater than DisplayRectangle.Width. Using DisplayRectangle rather than the client area matters, because it is the rectangle handed to DrawString and it takes padding into account.

Take a label whose DisplayRectangle is 80 pixels wide and a text that measures 143. Under the present lines it is drawn with an ellipsis and hovering does nothing. With the option on, 143 is greater than 80, so entering the label registers the full Text as its tip. A text that measures 52 in the same label gives 52 against 80, which is not greater, so no tip appears. A width of exactly 80 also counts as fitting. An empty text measures zero and never gets a tip.

I could measure inside OnPaint, where a Graphics is already at hand, but then every repaint of every label would pay for a measurement that matters only under the pointer. Measuring on mouse enter is cheaper and also picks up any resize or font change that happened since the last visit. The cost is that a font or size change during a hover is judged only at the next entry, which I accept. Text and padding are different: their handlers are right here, and a value label may well change while somebody is reading it, so the Text setter and OnPaddingChanged both refresh the tip.

That makes the order of conditions important. The Text setter can run long before the label has a window, and CreateGraphics would force the handle into existence. I therefore check the option first, then whether the mouse is inside, and only then measure. The mouse can only be inside once a window exists, so setting Text during form construction does no measuring at all. The setter may probably also be reached from a base constructor; with both flags still false it does nothing there either.

The tool tip object is created on the first occasion when there is something to show. Labels that never opt in, or never overflow, hold only a null field. Once it exists, passing null to SetToolTip removes the tip, which handles leaving the label, switching the option off and a new text that fits. I write the type as System.Windows.Forms.ToolTip in full, since this namespace reuses at least one Windows Forms name and may have others.

Ownership follows from that: the label creates the tool tip, so it must release it. Dispose already handles ContextMenuStrip under the disposing check, and the tool tip goes in the same block with the same test for null and the same reset. The summary above Dispose speaks only of the menu, so it has to mention both. ToolStripDescribedControlHost creates a label, sets its alignment and disposes it; if that is this class, it keeps working without touching the new property.

There is one limit. Text with explicit line breaks is measured by its widest line, so lines that fall below the bottom edge do not trigger a tip on their own. The control is meant for one line of text, and comparing heights would misfire on labels that are a pixel lower than their font, so width alone is the better signal.

A test should pin down that the property is false by default and that its change notification fires once for a real change and not for a repeated value. With the option on, a long text in a narrow label should register its full text on mouse enter, a short one should not, and replacing the long text with a short one during the hover should clear the tip. Disposing a label both before and after a tip was created should pass quietly. The drawing with the option off should match today's.

@@ -2,7 +2,8 @@
  * A label that draws its own text in OnPaint on one line, cutting it with an ellipsis when it does
  * not fit. It uses the auto-sized font when FontAutoSize is on. Changes to text, alignment and
  * padding each force a repaint. The constructor attaches a context menu made for this label, and
- * Dispose releases it.
+ * Dispose releases it. On request, the whole text is shown in a tool tip while the mouse is over a
+ * label whose text is cut.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,7 @@
             {
                 base.Text = value;
                 Invalidate();
+                UpdateFullTextToolTip();
             }
         }
         #endregion
@@ -67,6 +69,26 @@
                 }
             }
         } ContentAlignment mTextAlign = ContentAlignment.TopLeft;
+
+        /// <summary>
+        /// Gets or sets whether a tool tip shows the whole text while the mouse is over a label whose text is cut.
+        /// </summary>
+        [Category("UI Control"), Description("Gets or sets whether a tool tip shows the whole text while the mouse is over a label whose text is cut.")]
+        [DefaultValue(false)]
+        public virtual bool ShowFullTextToolTip
+        {
+            get { return mShowFullTextToolTip; }
+            set
+            {
+                if (mShowFullTextToolTip != value)
+                {
+                    OnPropertyChanging("ShowFullTextToolTip");
+                    mShowFullTextToolTip = value;
+                    UpdateFullTextToolTip();
+                    OnPropertyChanged("ShowFullTextToolTip");
+                }
+            }
+        } bool mShowFullTextToolTip = false;
         #endregion
         public Label() :base ()
         {
@@ -74,7 +96,7 @@
             ContextMenuStrip = new LabelContextMenuStrip(this);
         }
         /// <summary>
-        /// The menu is disposed and cleared only on explicit disposal, not on finalization.
+        /// The menu and the tool tip are disposed and cleared only on explicit disposal, not on finalization.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -86,6 +108,11 @@
                 ContextMenuStrip.Dispose();
                 ContextMenuStrip = null;
             }
+            if (mFullTextToolTip != null)
+            {
+                mFullTextToolTip.Dispose();
+                mFullTextToolTip = null;
+            }
              }
             base.Dispose(disposing);
         }
@@ -93,13 +120,9 @@
         {
             using (Brush brush = new SolidBrush(ForeColor))
             {
-                using (var format = ToStringFormat(mTextAlign))
+                using (var format = CreateTextFormat())
                 {
-                    format.Trimming = StringTrimming.EllipsisCharacter;
-                    format.FormatFlags = StringFormatFlags.NoWrap;
-                    // NoWrap keeps the text on one line, and EllipsisCharacter trims whatever
-                    // overflows DisplayRectangle.
-                    e.Graphics.DrawString(Text, FontAutoSize ? AutoSizedFont : Font, brush, DisplayRectangle, format);
+                    e.Graphics.DrawString(Text, DrawnFont, brush, DisplayRectangle, format);
                 }
             }
             // The base paint runs after the text, so Paint handlers draw on top of it.
@@ -109,6 +132,63 @@
         {
             base.OnPaddingChanged( e );
             Invalidate();
+            UpdateFullTextToolTip();
         }
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            mMouseInside = true;
+            UpdateFullTextToolTip();
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mMouseInside = false;
+            UpdateFullTextToolTip();
+        }
+        #region Text layout and tool tip
+
+        bool mMouseInside;
+        // Created only when there is a cut text to show.
+        System.Windows.Forms.ToolTip mFullTextToolTip;
+
+        Font DrawnFont
+        {
+            get { return FontAutoSize ? AutoSizedFont : Font; }
+        }
+        StringFormat CreateTextFormat()
+        {
+            // NoWrap keeps the text on one line, and EllipsisCharacter trims whatever
+            // overflows the layout rectangle.
+            StringFormat format = ToStringFormat(mTextAlign);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            return format;
+        }
+        bool IsTextCut()
+        {
+            using (Graphics graphics = CreateGraphics())
+            {
+                using (StringFormat format = CreateTextFormat())
+                {
+                    // Without a layout size the natural width of the text is measured.
+                    SizeF size = graphics.MeasureString(Text, DrawnFont, PointF.Empty, format);
+                    return size.Width > DisplayRectangle.Width;
+                }
+            }
+        }
+        void UpdateFullTextToolTip()
+        {
+            // Measuring comes last, because it needs a window handle.
+            string text = (mShowFullTextToolTip && mMouseInside && IsTextCut()) ? Text : null;
+            if (mFullTextToolTip == null)
+            {
+                if (text == null)
+                    return;
+                mFullTextToolTip = new System.Windows.Forms.ToolTip();
+            }
+            mFullTextToolTip.SetToolTip(this, text);
+        }
+        #endregion
     }
 }
